In the card view of the dragon chest pop-up, leaving can be started more than once. Pressing back again during the fade-out restarts the closing sequence. If the player leaves while the cards are still being revealed, the pop-up does not register that it is closing, so a later background tap can start the fade again. Tapping to close at once also leaves the delayed close pending. Leaving should start one fade and close the page once, whichever way it begins. Further back presses during the fade should do nothing, and a background tap should close immediately.

The pop-up keeps its progress in `_stage`, and the trouble is that only one route into the fade-out records it. `ClickBg` sets `_stage` to 3 just before it calls `OnClosePanel(null)`, but `ClickReturnBack` calls `OnClosePanel(null)` directly when the data is a `MagicBoxinfo`, and nothing on that path touches `_stage`. The close button, which `OnClosePanel` hides as its first action, probably arrives the same way. So after back or the button the page is already leaving while the stage still says 1 or 2.

`OnClosePanel` itself does not check whether it has already run. Each call goes through the loop over `m_card_list` again and ends with `Invoke("Close_Page", 2.6f)`. I expect the loop to attach fade tweens to every card, so a second pass probably makes cards jump back in opacity partway through; I still have to check that part. The repeated timer is certain from the `Invoke` call alone.

Take a player who presses back at stage 2 and again one second later. At present both presses run `OnClosePanel` in full, with `_stage` still 2, and two `Close_Page` timers are queued, due 2.6 and 3.6 seconds after the first press. With the new behaviour the first press moves `_stage` to 3 and queues one timer; the second press finds 3 and returns, so the only close is due at 2.6 seconds.

The second case involves `Finished`, which sets `_stage` to 2 unconditionally. Suppose back is pressed at stage 1 and the reveal then completes. Today the stage goes from 1 to 2 although the fade is under way, and the next background tap enters the stage 2 branch and calls `OnClosePanel` again. Recording stage 3 in `OnClosePanel` is not enough, because `Finished` would overwrite it with 2 and reopen the same hole. So `Finished` must advance only from 1, while still hiding `_magicBox` every time. Then the tap in this example finds stage 3 and closes the page at once.

I put the check and the move to 3 inside `OnClosePanel` and not in each caller. Setting the stage in `ClickReturnBack` as `ClickBg` does today would leave the button path uncovered, and any later caller would have to remember the rule. The consequence is that `ClickBg` must stop setting 3 itself: if it did, `OnClosePanel` would see 3 and return, and the ordinary tap would never start a fade. The method keeps its name and signature, since a button may well be bound to it by name.

There is also the timer left behind by the immediate close. In the stage 3 branch `ClickBg` resets the stage and calls `Close()`, but the `Close_Page` call queued earlier is not cancelled. If the object outlives that first `Close()`, a second one follows. Routing that branch through `Close_Page`, which first cancels the pending `Close_Page` invocation, covers it, and cancelling when the timer itself has fired is harmless.

Resetting `_stage` to 1 moves into `Close_Page` as well, so that both the timed and the immediate close leave the same state. This matters more than before: if the page object were ever reused, a leftover 3 would now make `OnClosePanel` refuse to do anything. I leave the reveal itself running when the player leaves during it, since stopping it would change how that moment looks and one fade does not need it. Ignoring back during the fade, while a tap still closes at once, keeps the tap's present stage 3 meaning.

Tests should pin down the transitions. Two back presses should yield one scheduled close; back during the reveal followed by `Finished` should leave the stage at 3 with the chest hidden; a tap after that should call `Close()` once with no invocation pending. The plain tap at stage 2 deserves its own case, because it is the one that would break if `ClickBg` went on setting the stage before calling `OnClosePanel`.

@@ -81,6 +81,7 @@
         }
         if (m_Data is MagicBoxinfo)
         {
+            // OnClosePanel ignores the call when the fade-out is already running.
             this.OnClosePanel(null);
         }
     }
@@ -175,13 +176,12 @@
         }
         else if (_stage == 2)
         {
-            _stage = 3;
+            // OnClosePanel moves _stage to 3 itself; setting it here would make it return early.
             OnClosePanel(null);
         }
         else if (_stage == 3)
         {
-            _stage = 1;
-            Close();
+            Close_Page();
         }
     }
 
@@ -228,7 +228,11 @@
     private void Finished()
     {
         _magicBox.SetActive(false);
-        _stage = 2;
+        // The player may already have left during the reveal; stage 3 must then stay.
+        if (_stage == 1)
+        {
+            _stage = 2;
+        }
     }
 
     private void Set_Tween()
@@ -314,6 +318,14 @@
     /// </summary>
     private void OnClosePanel(GameObject g)
     {
+        // Every way of leaving the card view comes through here, so the stage is checked and
+        // advanced here: the fade-out and its close timer start only once.
+        if (_stage == 3)
+        {
+            return;
+        }
+        _stage = 3;
+
         m_btn_Close.gameObject.SetActive(false);
 
         for (int i = 0; i < m_card_list.Count; i++ )
@@ -334,8 +346,14 @@
         Invoke("Close_Page", 2.6f);
     }
 
+    /// <summary>
+    /// Runs when the timer set by OnClosePanel ends, or at once on a background tap during the
+    /// fade-out. A timer still pending is cancelled so that the page is closed only once.
+    /// </summary>
     private void Close_Page()
     {
+        CancelInvoke("Close_Page");
+        _stage = 1;
         Close();
     }
 }
